On the payable and receivable pages that forbid using one GL in both the top and bottom grids, the rule is enforced only when the GL is picked in the bottom grid. Anyone who fills in the bottom lines first and then picks the top GL can choose one a bottom line already uses, and nothing is said. Please make a GL_ID pick in the top grid obey the same rule on the same pages: same message, picked cell blanked, and the clashing bottom line scrolled into view. Bottom-grid picks should behave as they do now.

The rule itself is already stated by the message in PickRowValues: "TOP GL Code should be not equal to bottom GL Code." That sentence is symmetrical, since it speaks of a pair of values and not of the order in which they are entered. The code that enforces it is not symmetrical. The condition that leads to it requires objDataGridCurrent to be named "datagridLevel2", so it only runs when the pick lands in the bottom grid.

Take a page whose tag starts with "FAP0102". The bottom grid holds two lines with GL_ID "2001" and "1001", and the user now picks "1001" into GL_ID of the top grid. Under the present lines the current grid's name is "datagridLevel1", the comparison with "datagridLevel2" is false, and this check never happens. No message comes from it and the top cell keeps "1001", although the page now holds exactly the pair the message forbids.

Reverse the order of entry and the outcome differs. With the top GL at "1001", picking "1001" in the bottom grid makes stringValue equal to the picked GL_ID, so SYS_MSG_FAS_00113 is shown and the picked column receives an empty string. Whether the rule holds therefore depends on which grid is filled first, which is hard to defend for a bookkeeping rule. Something at save time may catch it later, but that still has to be checked, and feedback at the pick is better in any case.

I want a second check beside the existing one, for the case where the current grid is "datagridLevel1". It looks at the rows of the bottom grid, and if one of them carries the picked GL it refuses the pick in the same way. With the example above, the second bottom line matches "1001", that line is scrolled into view, the message appears and the top GL_ID is blanked. Picking "3001" instead finds no match and nothing new happens.

The two checks cannot share one body, because they compare different things. A bottom pick is compared with a single value, held in stringValue, while a top pick has to be compared with every line in the other grid. What they do share is the list of pages and the refusal. So I put the page test and the refusal in small private helpers used by both, and keep the search for a clashing line on its own.

The page list deserves the move. Today it is twelve StartsWith calls chained in one condition, and repeating that chain for the top grid would invite the two copies to drift apart the first time a page is added. I hold the same twelve prefixes in a static array and loop over it with the same StartsWith call on the same tag. The answer for any tag is the same as the present chain gives, so the bottom grid's check applies to the same pages as before.

I restrict the top check to picks into GL_ID. The bottom check deliberately runs for every picked column, as its comment says, and I leave that alone. For the top grid, though, the bottom check's reference value probably comes from the GL_ID of the selected top row, so GL_ID is the column that decides what the top GL is. Blanking some other top column because its GL happens to match a bottom line would be a new restriction that the rule does not ask for.

Empty values need care. A bottom line whose GL is not chosen yet has an empty GL_ID, and the picked entry could in principle have an empty GL_ID too. Comparing those naively would report a clash between two blanks. The search returns nothing for an empty GL, which matches the existing check, where an empty stringValue never leads to the refusal.

The bottom grid's Items collection can also contain the placeholder for adding a new line, which is not a DataRowView. Casting each item with "as" and skipping nulls handles that, and I check that the row's table has a GL_ID column before reading it. If a page on the list has no grid called "datagridLevel2", the search likewise finds nothing and the pick goes through as it does today. I read the rows from the grid and not from a table because the grid holds the lines the user is looking at, and those are probably the ones belonging to the selected top row.

Scrolling is the one piece the bottom check has no need of. When a bottom pick is refused, the other value involved is the single top GL. When a top pick is refused, the culprit may be any of many lines, possibly outside the visible part of the grid. ScrollIntoView brings the first match into view without changing the selection, which matters because this code relies on the selected items of the grids. I call it before the message so that the line is in place when the user reads the text.

I considered blanking the clashing bottom line instead of the top cell and rejected it. The existing convention is that the value just picked gives way, and quietly altering a line the user entered earlier would be worse than refusing the new value. I also considered a separate message for the top grid, but the present wording already covers both directions, and a new message ID would probably need an entry wherever those texts are kept.

The new branch sits after the lines that assign empty strings to SL_ID and SL_NAME, so a refused top pick leaves those assignments as they are. That is also how a refused bottom pick works, since its check comes after the same lines. The two grid-name tests exclude each other, so one pick never triggers both checks. The signature of PickRowValues does not change either, and the lookup window that calls it with a table, a row and a column name needs no adjustment.

Two comments become incomplete: the file header speaks only of rejecting a GL equal to the level-1 grid's GL, and the summary of PickRowValues says nothing of the rule. I bring both up to date, and the comment above the bottom check now points to the array that holds the pages. The example comment just above the refusal still describes what happens, so it stays.

A test would have to run on an STA thread with a page holding both grids, since the state lives in static fields and real WPF controls. It should pin down that a top GL_ID pick of "1001" against bottom lines "2001" and "1001" is blanked with the message, that "3001" is kept, that empty bottom lines and the new-line placeholder never count as a clash, that a page outside the list is unaffected, and that a bottom pick equal to the top GL is still refused as today.

@@ -4,9 +4,9 @@
  * columns to its tables, and clones its schema into objDatasetTosave with RowChanged handlers
  * attached. These static fields are shared across the partial class. PickRowValues defers to
  * PickRowValuesVer, then uses the page tag, grid name, table and column to clear or fill related
- * cells, reject a GL equal to the level-1 grid's GL, and refresh exchange rates. Its t1 lookups
- * read objDatasetTosave, which GetDefaultValues sets. Both methods pass errors to ShowException
- * instead of rethrowing.
+ * cells, reject a GL that would stand in both the level-1 and the level-2 grid, and refresh
+ * exchange rates. Its t1 lookups read objDatasetTosave, which GetDefaultValues sets. Both methods
+ * pass errors to ShowException instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -18,6 +18,24 @@
 {
     public partial class GSValidatation : CommonFunctions
     {
+        // Tag prefixes of the pages on which one GL must not be used in both the level-1 (top) and
+        // the level-2 (bottom) grid.
+        private static readonly string[] strTopBottomGLPages = new string[]
+        {
+            "FAP0102",
+            "FAP0104",
+            "FAP0105",
+            "FAP0401",
+            "FAP0402",
+            "FAP0403",
+            "FAR0101",
+            "FAR0102",
+            "FAR0103",
+            "FAR0201",
+            "FAR0202",
+            "FAR0203"
+        };
+
         /// <summary>
         /// Selects the default dataset for a component and builds an empty save dataset with the
         /// same schema. When the component has no entry, both datasets are left as they were.
@@ -93,7 +111,9 @@
 
         /// <summary>
         /// Applies follow-up changes after a value is picked into a grid cell. Most of this work is
-        /// skipped when boolPickRowValues is true after PickRowValuesVer runs.
+        /// skipped when boolPickRowValues is true after PickRowValuesVer runs. On the pages in
+        /// strTopBottomGLPages, a GL that would stand in both the top and the bottom grid is
+        /// rejected, whichever of the two grids it is picked in.
         /// </summary>
         public static void PickRowValues(DataTable objDataTable, DataRow objDataRow, string stringColumnName)
         {
@@ -115,9 +135,15 @@
                                 string[] strVal = new string[] { "", "" };
                                 AssignExtraValues(strVal, "SL_ID", "SL_NAME");
                             }
-                            // On level-2 grids of the listed pages, this check runs for every
-                            // picked column, not only GL_ID.
-                            if (objDataGridCurrent.Name.ToString() == "datagridLevel2" && (objPageCurrent.Tag.ToString().StartsWith("FAP0102") || objPageCurrent.Tag.ToString().StartsWith("FAP0104") || objPageCurrent.Tag.ToString().StartsWith("FAP0402") || objPageCurrent.Tag.ToString().StartsWith("FAP0105") || objPageCurrent.Tag.ToString().StartsWith("FAP0403") || objPageCurrent.Tag.ToString().StartsWith("FAR0101") || objPageCurrent.Tag.ToString().StartsWith("FAR0102") || objPageCurrent.Tag.ToString().StartsWith("FAR0103") || objPageCurrent.Tag.ToString().StartsWith("FAR0201") || objPageCurrent.Tag.ToString().StartsWith("FAR0202") || objPageCurrent.Tag.ToString().StartsWith("FAR0203") || objPageCurrent.Tag.ToString().StartsWith("FAP0401")))
+                            // The bottom rows may be filled before the top GL is picked, so a
+                            // GL_ID pick on the level-1 grid is compared with all of them.
+                            if (objDataGridCurrent.Name.ToString() == "datagridLevel1" && stringColumnName == "GL_ID" && IsTopBottomGLPage())
+                            {
+                                CheckTopGLAgainstBottomRows(objDataRow, stringColumnName);
+                            }
+                            // On level-2 grids of the pages in strTopBottomGLPages, this check
+                            // runs for every picked column, not only GL_ID.
+                            if (objDataGridCurrent.Name.ToString() == "datagridLevel2" && IsTopBottomGLPage())
                             {
                                 DataGrid objDataGridLevel1 = objPageCurrent.FindName("datagridLevel1") as DataGrid;
                                 string stringValue = "";
@@ -133,9 +159,7 @@
                                 // is blanked.
                                 if (stringValue != null && stringValue != "" && objDataRow["GL_ID"].ToString() == stringValue)
                                 {
-                                    ShowSystemMessage("SYS_MSG_FAS_00113", "TOP GL Code should be not equal to bottom GL Code.");
-                                    string[] strVal = new string[] { "" };
-                                    AssignExtraValues(strVal, stringColumnName);
+                                    RejectTopBottomGL(stringColumnName);
                                 }
                                 else
                                 {
@@ -227,5 +251,71 @@
                 boolPickRowValues = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current page forbids the same GL in its level-1 and level-2 grids.
+        /// </summary>
+        private static bool IsTopBottomGLPage()
+        {
+            string stringPageTag = objPageCurrent.Tag.ToString();
+            foreach (string stringPagePrefix in strTopBottomGLPages)
+            {
+                if (stringPageTag.StartsWith(stringPagePrefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a GL picked in the level-1 grid when a row of the level-2 grid already uses it.
+        /// The clashing row is scrolled into view, and the selection of that grid is not changed.
+        /// </summary>
+        private static void CheckTopGLAgainstBottomRows(DataRow objDataRow, string stringColumnName)
+        {
+            DataGrid objDataGridLevel2 = objPageCurrent.FindName("datagridLevel2") as DataGrid;
+            DataRowView objDataRowViewBottom = FindBottomRowWithGL(objDataGridLevel2, objDataRow["GL_ID"].ToString());
+            if (objDataRowViewBottom != null)
+            {
+                // Scrolls first, so that the row is in place when the message is read.
+                objDataGridLevel2.ScrollIntoView(objDataRowViewBottom);
+                RejectTopBottomGL(stringColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the level-2 grid whose GL_ID equals the given GL, or null when
+        /// no row uses it.
+        /// </summary>
+        private static DataRowView FindBottomRowWithGL(DataGrid objDataGridLevel2, string stringGLID)
+        {
+            // Rows whose GL is not chosen yet have an empty GL_ID, so an empty GL is never
+            // treated as a clash.
+            if (objDataGridLevel2 == null || stringGLID == "")
+            {
+                return null;
+            }
+            foreach (object objItem in objDataGridLevel2.Items)
+            {
+                // The placeholder for a new row is not a DataRowView and is skipped.
+                DataRowView objDataRowView = objItem as DataRowView;
+                if (objDataRowView != null && objDataRowView.Row.Table.Columns.Contains("GL_ID") && objDataRowView.Row["GL_ID"].ToString() == stringGLID)
+                {
+                    return objDataRowView;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message for a GL used in both grids and blanks the picked column.
+        /// </summary>
+        private static void RejectTopBottomGL(string stringColumnName)
+        {
+            ShowSystemMessage("SYS_MSG_FAS_00113", "TOP GL Code should be not equal to bottom GL Code.");
+            string[] strVal = new string[] { "" };
+            AssignExtraValues(strVal, stringColumnName);
+        }
     }
 }
